The tracking point master only remembers one earlier pick. When it chooses a new point it skips the current point and the previous one, nothing more. With several points inside the preferred cone, the thief can settle into a short loop: it leaves a point and comes back to it two picks later. That makes the chase look repetitive.

Designers should be able to set, per master, how many earlier picks stay excluded. The default must keep today's behaviour exactly. A large value must never rule out every other point.

Today the exclusion rests on two references, `current` and the private `lastTrackingPoint`. In `SetBestAngleTrakingPoint`, any point equal to either one gets a `toTargetAngle` of 360. That keeps it out of the list of points under 70°, and it sorts last if the method falls back to `Array.Sort`. Once the loop is done, `lastTrackingPoint = current` runs and a new `current` is chosen. The memory is therefore one step deep.

Take three points inside the cone, A, B and C, with A current and B previous. Only C is free, so C is picked. Then C is current and A is last, so B becomes eligible again. The chase can cycle A, C, B, A for as long as those three stay inside 70°. The header comment says the same thing: "the current and previous picks are skipped".

What is missing is a depth setting. I want a public int, `recentTrackingPointsToSkip`, that counts how many earlier picks besides `current` are excluded. Its default is 1. I thought about turning the single reference into a fixed pair of "last" and "before last" fields. That only shifts the limit. A short list ordered newest first fits the existing code better and handles any depth.

The private `lastTrackingPoint` becomes `_recentTrackingPoints`, a `List<TrackingPoint>` initialised where it is declared. `System.Collections.Generic` is already imported for the candidate index list, so no new import is needed. Two helpers go beside it. `RememberTrackingPoint` inserts at index 0 and trims the list to the allowed length. `IsRecentTrackingPoint` walks the list and compares with `==`, the same comparison the loop uses today for `lastTrackingPoint`.

Every place that touched `lastTrackingPoint` has to move to the list:
- `OnEnable` cleared it, and now clears the list.
- `SetRandomTrackingPoint` assigned the random pick to it, and now remembers that pick.
- The exclusion test in `SetBestAngleTrakingPoint` checks `IsRecentTrackingPoint` instead of comparing with the single field.
- The `lastTrackingPoint = current` that follows the loop becomes `RememberTrackingPoint (current)`.

The comments in `OnEnable`, in `SetRandomTrackingPoint`, above the 360 assignment and in the header all name "previous" or `lastTrackingPoint`, so each gets reworded.

At depth 1, the list holds exactly what `lastTrackingPoint` holds today. Each remember puts the new entry at the front and cuts the list back to one element, which is an overwrite. That covers `SetRandomTrackingPoint`, where the random pick used to replace `lastTrackingPoint` and now replaces the single list entry.

The null case also stays the same. After `OnEnable`, `current` is null, and the first `SetBestAngleTrakingPoint` remembers that null. Today that left `lastTrackingPoint` null. Now the list holds one null entry. No live point compares equal to null, so nothing extra is excluded. I deliberately don't skip nulls. Skipping them would keep an older entry alive at depth 1 whenever `current` had been cleared from outside, and that would be a visible difference. At larger depths a null wastes one slot, but that only happens right after the history was cleared.

A large depth needs a bound. In the fallback branch, excluded points sit at 360 and sort last. If the history covered every point except `current`, the fallback could return an excluded point, possibly `current` itself. So the trim uses an effective limit, `Mathf.Clamp (recentTrackingPointsToSkip, 0, Mathf.Max (1, _trackingPoints.Length - 2))`.

With three or more points, that leaves at least one point that is neither current nor remembered. The `Mathf.Max (1, …)` part matters when there are only two points. Today both are excluded there (current and last), and the clamp still allows a depth of 1, so that case is unchanged too. Negative values are clamped to 0 in the same expression. An `OnValidate` also resets a negative inspector value to 0, so designers see the real value. Depth 0 means only `current` is skipped: the insert is followed by `RemoveRange (0, Count)` and the list ends empty.

Here is a concrete case. There are four points P0 to P3. P1 is current, P2 was picked before it, and P3 before that. All four fall within 70° of the direction from the target.

Under the present lines, P1 and P2 get 360, and the random choice is between P0 and P3. So P3 can come back two picks after it was left.

Under the new lines with `recentTrackingPointsToSkip = 2`, the list is [P2, P3]. Four points give a limit of max(1, 2) = 2, so both stay. P1, P2 and P3 get 360, the candidate list holds only P0, and P0 is chosen. With the setting at 5, the same four points clamp it to 2, and the result is identical.

If P0 were 100° off instead, there would be no candidate. The sort would put P0 first with its real angle ahead of three 360s, and P0 would still be picked.

`GetClosestTrackingPointPosition` sets `current` without raising the event. It never touched `lastTrackingPoint`, so it leaves the history alone as well. If it sets `current` to a point that is also in the history, that point is simply excluded twice, which does no harm. The fallback guarantee then weakens by one point, but only in that unusual sequence.

The public surface callers use stays as it is. `current`, `target`, the event, `SetRandomTrackingPoint`, `SetTrackingPointToDirection`, `SetBestAngleTrakingPoint` and `OnTrackingPointTriggerEnter` all keep their names and results. The pursuit behaviour subscribes to the event, calls the random and direction setters, and reads `current`, and none of that changes. The existing rule tests run with the default of 1. Their expectations for the angle-based picks with `0.883, 0, -0.469`, `-Vector3.right` and `Vector3.right` should hold unchanged, because the exclusion set is identical at that depth.

New tests should pin down four things:
- With `recentTrackingPointsToSkip = 2`, a point picked two steps earlier is not reselected while a fresh point exists inside the cone.
- A value far above the point count is limited, so the fallback still returns a non-current point.
- A value of 0 lets the previous pick come straight back.
- After the component is disabled and enabled again, nothing from the old history is excluded.

The `OnValidate` clamp of negative values is worth a simple check as well.

@@ -3,7 +3,9 @@
  * onChangeCurrentTrackingPointEvent, which ThiefPersuitBehaviour turns into the agent's
  * destination. A new choice is made on request, or when something enters the current point's
  * trigger. Points within 70° of a given direction, as seen from target, are preferred, and the
- * current and previous picks are skipped.
+ * current pick is skipped together with the most recent earlier picks. How many earlier picks
+ * are remembered is set by recentTrackingPointsToSkip (1 by default, which skips only the
+ * previous pick).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 	public GameObject target;
 	public TrackingPoint current;
+	// How many earlier picks, besides current, are kept out of the candidates. 0 skips only
+	// current; the default 1 also skips the previous pick. The number actually remembered is
+	// limited to the point count minus two (but never below one), so with three or more points
+	// the history alone cannot rule out every other point.
+	public int recentTrackingPointsToSkip = 1;
 
 	public OnChangeCurrentTrackingPoint onChangeCurrentTrackingPointEvent;
 	TrackingPoint[] _trackingPoints;
@@ -26,17 +33,24 @@
 
 	void OnEnable()
 	{
-		// Clearing both on enable means the first selection excludes nothing.
+		// Clearing current and the history on enable means the first selection excludes nothing.
 		current = null;
-		lastTrackingPoint = null;
+		_recentTrackingPoints.Clear ();
+	}
+
+	void OnValidate()
+	{
+		if (recentTrackingPointsToSkip < 0) {
+			recentTrackingPointsToSkip = 0;
+		}
 	}
 
     public void SetRandomTrackingPoint()
     {
-		// The random pick only becomes lastTrackingPoint. current is then element 0, whose
-		// identity depends on any earlier sort of the array.
+		// The random pick only enters the history of recent picks. current is then element 0,
+		// whose identity depends on any earlier sort of the array.
 		current = _trackingPoints [UnityEngine.Random.Range (0, _trackingPoints.Length)];
-		lastTrackingPoint = current;
+		RememberTrackingPoint (current);
 		current = _trackingPoints [0];
 		if (onChangeCurrentTrackingPointEvent != null) {
 			onChangeCurrentTrackingPointEvent (current);
@@ -57,7 +71,35 @@
 		}
 	}
 
-	TrackingPoint lastTrackingPoint;
+	// Earlier picks, newest first, trimmed to the number of entries that are skipped.
+	List<TrackingPoint> _recentTrackingPoints = new List<TrackingPoint> ();
+
+	int RecentTrackingPointsLimit ()
+	{
+		int limit = Mathf.Max (1, _trackingPoints.Length - 2);
+		return Mathf.Clamp (recentTrackingPointsToSkip, 0, limit);
+	}
+
+	void RememberTrackingPoint (TrackingPoint trackingPoint)
+	{
+		// A null current is remembered as well, so the default of 1 behaves exactly like a
+		// single previous-pick reference.
+		_recentTrackingPoints.Insert (0, trackingPoint);
+		int limit = RecentTrackingPointsLimit ();
+		if (_recentTrackingPoints.Count > limit) {
+			_recentTrackingPoints.RemoveRange (limit, _recentTrackingPoints.Count - limit);
+		}
+	}
+
+	bool IsRecentTrackingPoint (TrackingPoint trackingPoint)
+	{
+		for (int i = 0; i < _recentTrackingPoints.Count; i++) {
+			if (_recentTrackingPoints [i] == trackingPoint) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void SetBestAngleTrakingPoint (Vector3 direction)
 	{
@@ -65,9 +107,9 @@
 		List<int> closestTrackingPointIndexes = new List<int> ();
 		for (int i = 0; i < _trackingPoints.Length; i++) {
 			tempTrackingPoint = _trackingPoints [i];
-			if (tempTrackingPoint == current || tempTrackingPoint == lastTrackingPoint) {
-				// The current and previous points get 360, so they are never candidates and sort
-				// last in the fallback.
+			if (tempTrackingPoint == current || IsRecentTrackingPoint (tempTrackingPoint)) {
+				// The current and recently picked points get 360, so they are never candidates and
+				// sort last in the fallback.
 				tempTrackingPoint.toTargetAngle = 360;
 			} else {
 				tempTrackingPoint.toTargetAngle = Vector3.Angle (direction, tempTrackingPoint.GetRelativeTargetToIt (target.transform.position));
@@ -78,7 +120,7 @@
 				}
 			}
 		}
-		lastTrackingPoint = current;
+		RememberTrackingPoint (current);
 		if (closestTrackingPointIndexes.Count == 1) {
 			current = _trackingPoints [closestTrackingPointIndexes [0]];
 		} else if (closestTrackingPointIndexes.Count > 1) {
